A menu divider only follows the items that were in its inspector list when Start ran. Menus that create or drop entries while running leave it wrong: it stays hidden above a newly added visible entry, or keeps counting one that has left. Let callers tell the divider about items after it through AddNextItem and RemoveNextItem, both before and after Start. Adding a listed item, or removing an unlisted one, does nothing. When removal leaves no items after the divider, it should hide. Dividers whose items never change must behave as they do today.

The divider decides its visibility from two handler lists that are filled in one place only, Start. It walks nextItemsInMenu and firstItemsInMenu, keeps each UiVisibilityHandler it finds, binds VisChanged to each handler's VisSetting, evaluates once and sets visSetUp. The two GameObject lists are private serialized fields, and nothing in Start gives another class a way to extend them. Whatever the inspector held at that moment is what the divider follows for the rest of its life.

That is fine for a fixed menu and wrong for one that builds entries as it goes. Take a divider whose single next item A is hidden. Start collects A's handler, VisChanged evaluates Any over one false value, and the divider goes inactive. If the menu now instantiates a visible entry C below it, nothing is bound to C and C is in no list, so vis stays false and the section appears without its separator. With AddNextItem(C), C's handler joins the list, Any sees false and true, and VisSetting becomes true.

The opposite direction has a second trap. Suppose C is the only next item and is visible, and the menu takes it away. Today its handler stays in the list and its last value keeps counting, so the divider probably stays on. Simply taking the handler out is not enough: the count drops to zero, and the rule Count <= 0 makes vis true. A divider with nothing left beneath it would be shown precisely because its group became empty.

I don't want to change the Count <= 0 rule itself, because it carries a meaning that existing menus may rely on: a divider with no handled next items is shown unless it has handled first items and all of them are hidden. So I distinguish a list that was empty from the start from one that was emptied by removal. A nextItemsRemoved flag records that a removal has happened, and VisChanged forces vis to false only when the flag is set and nextItemsInMenu holds no entries. For a divider on which RemoveNextItem is never called the flag stays false and the old result stands.

The test is on the GameObject list rather than the handler list on purpose. An entry with no UiVisibilityHandler has nothing to report, but it is still an object in the menu. If the group is A with a handler and B without one, removing A leaves one entry and no handlers, and the divider stays visible, which suits B. This does mean the summary on nextItemsInMenu, which says such an entry has no effect on the result, stops being strictly true, so I reword it.

Timing relative to Start matters, since a caller may well populate a menu before the divider's first frame. In that case touching nextItemsInMenu is sufficient, because Start reads it afterwards. Both methods therefore change the list first and return early while visSetUp is false. After Start they also update the handler list and call VisChanged. A removal before Start that empties the list still sets the flag, so the evaluation at the end of Start already hides the divider.

For collecting and binding I would rather have one routine than a third copy of the loops, so the four loops in Start collapse into two calls to TrackItems, which AddNextItem uses as well with a single item. It keeps the present order within a group: all handlers are collected before any is bound. That is worth keeping because Bind may call VisChanged immediately, which I have not confirmed, and a half-collected group could then give a passing wrong value.

TrackItems walks the whole handler list when it binds, so it needs to know which handlers are already bound. A HashSet called boundVisHandlers does that: only a handler that is newly added to the set gets a binding. The same set covers an item that is removed and later added again. It also means a handler present in both groups is bound once instead of twice, which changes nothing in the outcome, since VisChanged only recomputes from the lists.

The alternative is to keep each binding and dispose of it on removal. I only see Bind chained into DisposeOnDestroy here, and I would be relying on the type Bind returns, which I would have to check. Leaving the binding in place is harmless to the result: if a removed item changes visibility, VisChanged runs again over lists that no longer contain it and arrives at the same value. The cost is one retained reference per removed handler until the divider goes away, which is acceptable for menu entries.

RemoveNextItem has to look up the item's handler, so after Start it must be called while the item still exists. Calling it just before or just after Destroy in the same frame is fine, because Unity defers the destruction, and the method's summary states the requirement. An item that is not listed makes List.Remove return false and the method stops without setting the flag, so a stray call on a divider with an empty inspector list cannot hide it.

The pause mechanism needs no special handling. VisChanged writes visSetting.Value before it checks blockAssignment, so an item added or removed during a pause updates VisSetting at once, and ReallowAssignment applies that value once Start has run. I leave firstItemsInMenu as inspector data. The need is for entries that appear below a divider, and the first-items check still runs after the new rule, so a visible runtime entry does not override a fully hidden first group.

Tests should cover a hidden A plus an added visible C giving true, and then removing C giving false again because A is still hidden. They should also remove the only next item and expect false, add another visible one and expect true, and confirm that an inspector list that was always empty still gives true. Calls made before Start should end in the same states. One more case is worth pinning down: adding the same item twice and removing it once must leave it with no influence.

@@ -2,7 +2,8 @@
  * Shows or hides a menu divider depending on whether the menu items around it are visible. Start
  * collects the UiVisibilityHandler of each listed item, binds VisChanged to their visibility
  * settings and runs it once, so the divider's VisSetting and active state follow those items from
- * then on. BlockAssignment and ReallowAssignment let a caller pause the SetActive calls while
+ * then on. AddNextItem and RemoveNextItem change which items after the divider it follows while the
+ * menu is running. BlockAssignment and ReallowAssignment let a caller pause the SetActive calls while
  * VisSetting keeps updating.
  */
 using Velletra.Base.Settings;
@@ -24,8 +25,8 @@
         public Setting<IVisHandler> IsBound { get; }
 
         /// <summary>
-        /// Items after this divider; any entry without a UiVisibilityHandler is skipped and has no
-        /// effect on the result.
+        /// Items after this divider; any entry without a UiVisibilityHandler is skipped and only
+        /// keeps the list from counting as emptied after a removal.
         /// </summary>
         [SerializeField]
         private List<GameObject> nextItemsInMenu;
@@ -37,32 +38,17 @@
         private readonly List<UiVisibilityHandler> nextItemsInMenuVisHandlers = new List<UiVisibilityHandler>();
         private readonly List<UiVisibilityHandler> firstItemsInMenuVisHandlers = new List<UiVisibilityHandler>();
 
+        // Every handler VisChanged is bound to, including those of items removed since.
+        private readonly HashSet<UiVisibilityHandler> boundVisHandlers = new HashSet<UiVisibilityHandler>();
+
         private bool visSetUp;
         private bool blockAssignment;
+        private bool nextItemsRemoved;
 
         private void Start()
         {
-            foreach (var item in nextItemsInMenu)
-            {
-                var visHandler = item.GetComponent<UiVisibilityHandler>();
-                if (item.GetComponent<UiVisibilityHandler>() != null) nextItemsInMenuVisHandlers.Add(visHandler);
-            }
-
-            foreach (var itemVisHandler in nextItemsInMenuVisHandlers)
-            {
-                itemVisHandler.VisSetting.Bind(VisChanged).DisposeOnDestroy(this);
-            }
-
-            foreach (var item in firstItemsInMenu)
-            {
-                var visHandler = item.GetComponent<UiVisibilityHandler>();
-                if (item.GetComponent<UiVisibilityHandler>() != null) firstItemsInMenuVisHandlers.Add(visHandler);
-            }
-
-            foreach (var itemVisHandler in firstItemsInMenuVisHandlers)
-            {
-                itemVisHandler.VisSetting.Bind(VisChanged).DisposeOnDestroy(this);
-            }
+            TrackItems(nextItemsInMenu, nextItemsInMenuVisHandlers);
+            TrackItems(firstItemsInMenu, firstItemsInMenuVisHandlers);
 
             VisChanged();
             visSetUp = true;
@@ -73,6 +59,9 @@
             // For example, two next items, one hidden and one visible, give true; if no next item
             // has a handler, the divider counts as visible.
             var vis = nextItemsInMenuVisHandlers.Count <= 0 || nextItemsInMenuVisHandlers.Any(handler => handler.VisSetting.Value);
+
+            // The exception is a list emptied by RemoveNextItem: nothing is left to divide.
+            if (nextItemsRemoved && nextItemsInMenu.Count == 0) vis = false;
 
             // The first-items check runs only when at least one first item has a handler; if all
             // of those are hidden, the divider hides even though later items show.
@@ -92,6 +81,35 @@
                 gameObject.SetActive(vis);
         }
 
+        /// <summary>
+        /// Follow another item after this divider; does nothing if it is already listed
+        /// </summary>
+        public void AddNextItem(GameObject item)
+        {
+            if (nextItemsInMenu.Contains(item)) return;
+            nextItemsInMenu.Add(item);
+
+            // Before Start the list is enough, Start collects everything in it.
+            if (!visSetUp) return;
+
+            TrackItems(new[] { item }, nextItemsInMenuVisHandlers);
+            VisChanged();
+        }
+
+        /// <summary>
+        /// Stop following an item after this divider; call it while the item still exists
+        /// </summary>
+        public void RemoveNextItem(GameObject item)
+        {
+            if (!nextItemsInMenu.Remove(item)) return;
+            nextItemsRemoved = true;
+
+            if (!visSetUp) return;
+
+            nextItemsInMenuVisHandlers.Remove(item.GetComponent<UiVisibilityHandler>());
+            VisChanged();
+        }
+
         public void BlockAssignment()
         {
             blockAssignment = true;
@@ -106,5 +124,20 @@
             if (!visSetUp) gameObject.SetActive(true);
             else gameObject.SetActive(VisSetting.Value);
         }
+
+        private void TrackItems(IEnumerable<GameObject> items, List<UiVisibilityHandler> visHandlers)
+        {
+            foreach (var item in items)
+            {
+                var visHandler = item.GetComponent<UiVisibilityHandler>();
+                if (visHandler != null) visHandlers.Add(visHandler);
+            }
+
+            foreach (var visHandler in visHandlers)
+            {
+                if (boundVisHandlers.Add(visHandler))
+                    visHandler.VisSetting.Bind(VisChanged).DisposeOnDestroy(this);
+            }
+        }
     }
 }
